When a caller asks a stage for special stencil drawing, or hides its option models, while the stage is still loading, the request is lost. The stencil call logs an error and changes nothing. The option call does nothing for the incoming stage and says nothing, so the stage appears with its option models as authored. Requests made during a load should take effect on that stage when it finishes loading, before the completion callback runs. The latest request of each kind wins, and starting another bundle load discards requests meant for the earlier one. Outside a load, both calls should behave as now.

Two public controls shape how a stage looks once it is there: SetStencilType and SetOptionEnable. Both work only on what has been collected from the current instance, and that collection happens in OnLoadComplete. Between LoadStage and the end of the load there is nothing useful for them to act on, yet that is exactly when a caller that has just asked for a stage knows how it wants the stage to look.

The two calls fail in different ways. SetStencilType checks _materials and, by its own comment, logs an error and changes nothing before a finished load. SetOptionEnable checks _optionRenderers and simply returns when the list is null. The second is worse for a caller, because nothing says that the request has gone. In both cases the stage that arrives later has never heard of it.

Take a fresh controller on which a caller runs LoadStage with "stage01" and, in the same frame, SetOptionEnable(false). Today _optionRenderers is still null, so the call returns at once. When the prefab is instantiated its _opt renderers are collected, but nothing switches them off, so they show as the prefab has them. With the new lines isLoading is true at the time of the call, false is stored, and the renderers are switched off when the load finishes.

The stencil case runs the same way. SetStencilType(StencilType.SPECIAL) right after that LoadStage finds _materials null, and the caller gets an error and a stage with its authored comparison. After the change the type is held, and the finished stage has its materials set to draw only where the stencil matches. If the caller asks for SPECIAL and then NORMAL during one load, only NORMAL is applied, since the later value overwrites the earlier one.

I hold each request in a nullable field. Null has to mean that nobody asked, which is different from NORMAL or true. If a plain bool defaulted to true, every load would force all option renderers on, including any that a prefab ships disabled. If the stencil defaulted to NORMAL, every load would write NotEqual over whatever comparison the material carries. A load without requests must leave the prefab's authored state alone, and a null check gives me that.

The obvious alternative is to leave this to callers: put the calls in the completion callback, or wait on isLoading as the story stage manager does. That works, and it keeps working. But it makes each caller carry a small closure for a setting it already knows, and a caller that gets the timing wrong has its option request dropped in silence. The controller already owns the load, so it is the right place to bridge the gap.

I also considered remembering the last stencil type and option state for good and putting them on every stage this controller ever loads. That goes too far. A controller that once hid option models for one stage would start hiding them on the next, and a caller that relies on a fresh stage coming up as authored would get a different picture. Holding a request only for the load during which it is made leaves calls on a finished stage with the same reach as today.

That rule decides what happens when one load follows another. If a caller loads one stage, hides its options and then asks for a different bundle before the first is ready, the request belongs to the first stage. Had the first load finished instantly, the second stage would have come up untouched. So the reload branch of LoadStage sets both fields to null, and the result no longer depends on how quickly an asset arrives. Doing it there also means a request left over from a failed load cannot leak into the next one.

The reset has to sit before the loader is asked for the bundle, not after. If the loader can ever answer synchronously, clearing afterwards would be too late to protect that load from stale values. Placing it directly after isLoading becomes true puts it ahead of everything else in that branch. A change that only swaps the light map does not enter the branch, so it neither clears nor applies anything, which is right because the current instance stays.

For applying, I split each setter into the public method, which decides between holding and acting, and a private one that does the work. OnLoadComplete cannot reuse the public methods, because isLoading is still true at that point as far as I can tell from the flow, and they would just store the request again. Clearing the flag earlier to get round that would let any code called from there on that checks it see a stage that is not yet set up, so the split is the better shape.

The order inside OnLoadComplete matters a little. I apply the held settings after UpdateLightMap and InitializeAnimationController, which is the latest point on the success path. The light map and animation controllers probably touch renderers or materials, and running last means a held request ends up where it would if the caller had made it from the callback. The stored callback comes afterwards, so a caller that sets the stencil there still has the last word.

Calls outside a load keep their present results. SetStencilType with no load running and no materials still goes through the same check and logs its error, and SetOptionEnable with no list still returns quietly. One difference follows for a load that ends with no materials at all: a held stencil type then loops over an empty list and does nothing, where the early call used to log. I accept that, since there is nothing to draw differently.

Play, Seek and the other motion calls go through the animation controller, and whether it keeps what it is told before Initialize is a separate question that would need checking there. I leave them alone. The comments do need care: the one on SetStencilType says it requires a finished load, and the one in LoadStage says it reports an unfinished load until OnLoadComplete runs. Both would become false, so they have to describe the holding instead.

A test should load a stage with at least one _opt renderer, call both setters before completion, and check inside the callback that the renderer is disabled and the materials carry the Equal comparison. A second should make no request and check that a renderer disabled in the prefab stays disabled. A third should make requests, start another bundle load before the first finishes, and check that the new stage comes up as authored. A last one should confirm that SetStencilType on a controller that has never loaded still logs its error.

@@ -4,7 +4,8 @@
  * such a suffix and maps to the bundle already loaded, it keeps the current instance and only
  * reapplies the light map. Otherwise it destroys the instance and asks an AssetLoader for the
  * bundle. OnLoadComplete instantiates the prefab, collects its materials and its _opt renderers,
- * applies the light map and sets up animation before calling the stored callback.
+ * applies the light map, sets up animation and applies the stencil type and option visibility
+ * requested during the load before calling the stored callback.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
   /// Renderers whose names end in _opt, switched together by SetOptionEnable.
   /// </summary>
   private List<Renderer> _optionRenderers = null;
+  /// <summary>
+  /// Stencil type requested while the current load is in progress, applied when it succeeds. Null
+  /// means nobody asked, which leaves the materials as the prefab has them.
+  /// </summary>
+  private StencilType? _requestedStencilType = null;
+  /// <summary>
+  /// Option visibility requested while the current load is in progress, applied when it succeeds.
+  /// Null means nobody asked, which leaves the renderers as the prefab has them.
+  /// </summary>
+  private bool? _requestedOptionEnable = null;
   private AssetLoader _loader = null;
   [SerializeField]
   private RuntimeAnimatorController simpleAnimatorController = null;
@@ -73,10 +84,19 @@
 
   /// <summary>
   /// マップのデフォルトのステンシルを特殊なものに変更
+  /// ロード中に呼ばれた場合は保持し、ロード完了時に適用します
   /// </summary>
   public void SetStencilType(StencilType type)
   {
-    // Requires a finished load; before it, an error is logged and nothing changes.
+    if (isLoading)
+    {
+      // The materials do not exist yet; the latest request wins.
+      _requestedStencilType = type;
+      return;
+    }
+
+    // With no load in progress a loaded stage is required; without one, an error is logged and
+    // nothing changes.
     if (_materials == null
      || _materials.Count == 0
       )
@@ -85,6 +105,15 @@
       return;
     }
 
+    ApplyStencilType(type);
+  }
+
+  /// <summary>
+  /// Writes the stencil comparison to every collected material, whether or not a load is in
+  /// progress.
+  /// </summary>
+  private void ApplyStencilType(StencilType type)
+  {
     // NORMAL draws where the stencil differs from the reference value, SPECIAL only where it
     // matches.
     var compareFunction = CompareFunction.NotEqual;
@@ -134,8 +163,13 @@
     if (isReload)
     {
       isLoading = true;
-      // The old instance and everything collected from it are dropped before loading, so
-      // SetStencilType reports an unfinished load until OnLoadComplete runs.
+      // Requests still held here were meant for an earlier load, so they must not reach the new
+      // stage.
+      _requestedStencilType = null;
+      _requestedOptionEnable = null;
+
+      // The old instance and everything collected from it are dropped before loading;
+      // SetStencilType and SetOptionEnable hold their requests until OnLoadComplete runs.
       if (_stage != null)
       {
         _materials.Clear();
@@ -176,8 +210,41 @@
 
   /// <summary>
   /// オプションモデルの表示切替
+  /// ロード中に呼ばれた場合は保持し、ロード完了時に適用します
   /// </summary>
   public void SetOptionEnable(bool enable)
+  {
+    if (isLoading)
+    {
+      // The renderers do not exist yet; the latest request wins.
+      _requestedOptionEnable = enable;
+      return;
+    }
+
+    ApplyOptionEnable(enable);
+  }
+
+  /// <summary>
+  /// Applies what SetStencilType and SetOptionEnable were asked for during the load. Settings that
+  /// nobody requested keep the state the prefab was authored with.
+  /// </summary>
+  private void ApplyRequestedSettings()
+  {
+    if (_requestedStencilType.HasValue)
+    {
+      ApplyStencilType(_requestedStencilType.Value);
+    }
+
+    if (_requestedOptionEnable.HasValue)
+    {
+      ApplyOptionEnable(_requestedOptionEnable.Value);
+    }
+  }
+
+  /// <summary>
+  /// Switches every collected option renderer, whether or not a load is in progress.
+  /// </summary>
+  private void ApplyOptionEnable(bool enable)
   {
     if (_optionRenderers == null)
     {
@@ -250,6 +317,8 @@
 
       UpdateLightMap();
       InitializeAnimationController();
+      // Last, so that the result matches a caller making the same requests from the callback.
+      ApplyRequestedSettings();
     }
     else
     {
